The tax class can write a full set of rates into the session and read it back, under either the plain keys or the "Save"-prefixed keys, but it cannot take them out again. Once a copy has been stored it stays for the rest of the session. A later read then returns stale rates instead of the all-zero result an empty session gives, and a change check can compare against an old saved copy. We need a way to discard one key set as a whole, plain or saved, without touching the other set.

Today SetTaxToSession writes 37 entries under a prefix chosen by its SaveTax flag. The prefix is null for the plain copy and "Save" for the saved one. The entries are CID, CompanyID, the seventeen first rates, the seventeen S rates and Updated. GetTaxFromSession reads the same spellings back, and any missing key turns into zero through Convert. Nothing in the class ever removes those entries. The session keeps them until the session itself ends, or until another SetTaxToSession call with the same flag overwrites them.

That matters because of how the two sets are probably used together. A screen probably keeps the rates being edited in one set and the last saved state in the other, then calls CheckForTaxChanges on what GetTaxFromSession returns for each. If the work is abandoned or finished, both sets still sit in the session. The next time the plain set is read, it returns the old rates rather than the zeros an untouched session would give. A caller that wants a clean start has nothing in this class to call, so it would have to know and repeat all 37 key spellings itself.

I intend to add a public method in the Save methods region, next to the getter and setter, taking the same SaveTax flag. It builds the prefix the same way: null when SaveTax is false, "Save" when it is true. It then calls HttpContext.Current.Session.Remove for each key that SetTaxToSession writes, in the same order, including TaxUpdated. GetTaxFromSession never reads TaxUpdated, but the setter writes it, and leaving it behind would make the removal incomplete. Remove on HttpSessionState does nothing for a key that is absent. So clearing a set that was never written, or clearing it twice, is harmless and needs no guard.

I considered keeping the key suffixes in one shared string array and looping over it in all three methods. That would stop the spellings from drifting apart. But it would mean rewriting the getter and setter, whose field-by-field assignments cannot be driven from a list of names without reflection. It would also break with the file's style, which spells every field out in every method. Writing the 37 Remove calls explicitly, in the setter's order, keeps the three methods easy to check against one another side by side. A comment in the new method says its list must stay in step with SetTaxToSession.

I also considered calling Session.Clear or Abandon, but that would discard everything else the application keeps in the session. Another option was to write zeros through SetTaxToSession with a default Tax. That would leave the keys present and store Updated as null. It would also differ from a truly empty session for any code that probably tests a key for null. Removing the keys makes the cleared state exactly equal to the never-written state.

Here is an example. Suppose SetTaxToSession stores a Tax with CID 7, CompanyID 1 and Parts 0.0825 with SaveTax true. Today, GetTaxFromSession(true) returns Parts as the nearest float to 0.0825 and CID 7 for as long as the session lives. With the new method called with true, the same read returns CID 0, CompanyID 0 and Parts 0. Meanwhile GetTaxFromSession(false) still returns whatever the plain set held, because only keys beginning with "SaveTax" were removed. With the flag false, the keys removed are "TaxCID", "TaxParts" and the rest, and the saved set survives.

The cleared state interacts with CheckForTaxChanges in a way worth noting. If the saved set is cleared and the plain set still holds nonzero rates, the comparison reports a change, because every saved rate reads as zero. That is the same answer an empty session gives today, so no new behaviour appears there.

Nothing existing changes behaviour. GetTaxFromSession and SetTaxToSession keep their signatures, keys and conversions, and the database methods are untouched. The callers that build Tax values from GetTax or GetTaxArray and pass them to SaveTax compile and behave as before. The new method is additive. Some comments now understate the session handling, so they need mending. The file header says only that copies live under two key sets, so I extend it to say each set can be written, read back or removed as a whole. The comment in GetTaxFromSession about an empty session yielding zeros now also covers a cleared set. The setter's summary and its note that "both methods" must share key spellings become a statement about all three methods.

A test needs a session context, so it probably sets HttpContext.Current with a fake session. It should write both sets with distinct values, then clear only the saved set. It should then assert that GetTaxFromSession(true) returns a Tax with every number zero and that GetTaxFromSession(false) still returns the written rates. It should also check that the raw session entries for "SaveTaxUpdated" and "SaveTaxCID" are null afterwards. Finally, it should assert that clearing an empty set throws nothing.

The main risk is the key list drifting out of sync when a rate is later added to the struct. The explicit ordering and the comment in both the setter and the new method are the guard I can give within this file's style. A test that writes every field and asserts that no "Save"-prefixed entry is left in the session after clearing would catch a forgotten key.

@@ -2,8 +2,9 @@
  * Moves one set of tax rates per CID and CompanyID pair between the tbl_Tax table, the Tax struct
  * and the ASP.NET session. Reads go through an OleDbDataReader into GetTaxDataSet. Saves fill a
  * DataSet, let PopTaxDataSet overwrite its first row, and push it back through an adapter with a
- * command builder. Session copies live under two key sets, plain and "Save"-prefixed, and
- * CheckForTaxChanges compares two structs rate by rate. Every database method opens and closes the
+ * command builder. Session copies live under two key sets, plain and "Save"-prefixed, and each set
+ * can be written, read back or removed as a whole. CheckForTaxChanges compares two structs rate by
+ * rate. Every database method opens and closes the
  * caller's connection through pub.sdr_sql with a local flag, and hands exceptions to
  * pub.sr.TrapError with the err reference instead of throwing.
  */
@@ -220,8 +221,9 @@
             }
 
             // A missing session key gives null, and Convert.ToInt32 and Convert.ToDecimal turn
-            // null into 0, so an empty session yields a Tax whose numbers are all zero instead of
-            // an error. Values stored by SetTaxToSession are boxed floats, and converting them to
+            // null into 0, so an empty session, or a key set cleared by RemoveTaxFromSession,
+            // yields a Tax whose numbers are all zero instead of an error. Values stored by
+            // SetTaxToSession are boxed floats, and converting them to
             // decimal keeps about seven significant digits.
             tax.CID = Convert.ToInt32(HttpContext.Current.Session[strSave + "TaxCID"]);
             tax.CompanyID = Convert.ToInt32(HttpContext.Current.Session[strSave + "TaxCompanyID"]);
@@ -266,11 +268,12 @@
         /// <summary>
         /// Stores every field of tax except Web under the key prefix chosen by SaveTax, overwriting
         /// whatever was there. It also writes Updated, which GetTaxFromSession does not read back.
+        /// RemoveTaxFromSession deletes exactly the keys written here.
         /// </summary>
         public void SetTaxToSession(cTax.Tax tax, bool SaveTax)
         {
             // Same prefix rule as GetTaxFromSession: null for the plain keys, "Save" for the saved
-            // ones; both methods must use identical key spellings for a round trip.
+            // ones; all three session methods must use identical key spellings for a round trip.
             string strSave = null;
 
             if (SaveTax == true)
@@ -316,6 +319,61 @@
             HttpContext.Current.Session[strSave + "TaxSTireVar"] = tax.STireVar;
             HttpContext.Current.Session[strSave + "TaxUpdated"] = tax.Updated;
         }
+
+        /// <summary>
+        /// Removes every key that SetTaxToSession writes under the prefix chosen by SaveTax, so a
+        /// later GetTaxFromSession with the same flag yields a Tax whose numbers are all zero. The
+        /// other key set is left untouched, and removing a key that is absent does nothing.
+        /// </summary>
+        public void RemoveTaxFromSession(bool SaveTax)
+        {
+            // Same prefix rule as GetTaxFromSession and SetTaxToSession; this list must stay in
+            // step with the keys SetTaxToSession writes, TaxUpdated included.
+            string strSave = null;
+
+            if (SaveTax == true)
+            {
+                strSave = "Save";
+            }
+
+            HttpContext.Current.Session.Remove(strSave + "TaxCID");
+            HttpContext.Current.Session.Remove(strSave + "TaxCompanyID");
+            HttpContext.Current.Session.Remove(strSave + "TaxParts");
+            HttpContext.Current.Session.Remove(strSave + "TaxLabor");
+            HttpContext.Current.Session.Remove(strSave + "TaxSublet");
+            HttpContext.Current.Session.Remove(strSave + "TaxFluids");
+            HttpContext.Current.Session.Remove(strSave + "TaxMiscParts");
+            HttpContext.Current.Session.Remove(strSave + "TaxHazWaste");
+            HttpContext.Current.Session.Remove(strSave + "TaxVar1");
+            HttpContext.Current.Session.Remove(strSave + "TaxVar2");
+            HttpContext.Current.Session.Remove(strSave + "TaxVar3");
+            HttpContext.Current.Session.Remove(strSave + "TaxVar4");
+            HttpContext.Current.Session.Remove(strSave + "TaxVar5");
+            HttpContext.Current.Session.Remove(strSave + "TaxTires");
+            HttpContext.Current.Session.Remove(strSave + "TaxRdHaz");
+            HttpContext.Current.Session.Remove(strSave + "TaxStDisp");
+            HttpContext.Current.Session.Remove(strSave + "TaxDispFee");
+            HttpContext.Current.Session.Remove(strSave + "TaxFET");
+            HttpContext.Current.Session.Remove(strSave + "TaxTireVar");
+            HttpContext.Current.Session.Remove(strSave + "TaxSParts");
+            HttpContext.Current.Session.Remove(strSave + "TaxSLabor");
+            HttpContext.Current.Session.Remove(strSave + "TaxSSublet");
+            HttpContext.Current.Session.Remove(strSave + "TaxSFluids");
+            HttpContext.Current.Session.Remove(strSave + "TaxSMiscParts");
+            HttpContext.Current.Session.Remove(strSave + "TaxSHazWaste");
+            HttpContext.Current.Session.Remove(strSave + "TaxSVar1");
+            HttpContext.Current.Session.Remove(strSave + "TaxSVar2");
+            HttpContext.Current.Session.Remove(strSave + "TaxSVar3");
+            HttpContext.Current.Session.Remove(strSave + "TaxSVar4");
+            HttpContext.Current.Session.Remove(strSave + "TaxSVar5");
+            HttpContext.Current.Session.Remove(strSave + "TaxSTires");
+            HttpContext.Current.Session.Remove(strSave + "TaxSRdHaz");
+            HttpContext.Current.Session.Remove(strSave + "TaxSStDisp");
+            HttpContext.Current.Session.Remove(strSave + "TaxSDispFee");
+            HttpContext.Current.Session.Remove(strSave + "TaxSFET");
+            HttpContext.Current.Session.Remove(strSave + "TaxSTireVar");
+            HttpContext.Current.Session.Remove(strSave + "TaxUpdated");
+        }
         #endregion
 
         #region SQL database methods
